The spell tests check that a saved cooldown is read back when the spell controller is built fresh, but only for a hand-written value. Nothing checks the round trip a player actually goes through: a spell cast in one session, cooling when the game closes, comes back still cooling with the same remaining time, and can then run out and be cast again. It is also unchecked that a cooldown ended in the shop stays ended in the next session. Both should be covered so that breaks in saving or restoring spell cooldowns show up.

Today the "new session" in the tests is a single reflection line inside SavedCooldownIsRestoredAndTicksBeforeAnyCast. It clears the private static field "unique" on SpellController so the next SpellController.Instance builds a fresh controller that reads cooldowns from PlayerPrefs. That test seeds "Rocket" with 2f by hand, checks the fresh Rocket spell is cooling and not usable, runs three frames and checks the cooldown has dropped into 0.01..1.99 and is written back under "Rocket". Its last step calls EndCooldowns and checks that "Rocket" now holds 0f.

Two gaps follow from this. The saved value is never one the game wrote itself after a real cast, so the test does not show that what the controller writes while cooling is what it reads back. And the final 0f is only checked as a stored number; nothing shows that a controller built from that 0f treats Rocket as ready. A player who ends cooldowns in the shop and restarts would be hurt if a zero save somehow restored as cooling, and the tests would not notice.

I want the session restart to be reusable, since I need it three times now. I'll move the reflection into a static helper next to Scene, Ready, Cast and FightTick, named NewSession, and carry its comment about the singleton having no reset into the helper's summary. The existing test then calls the helper instead of the inline reflection line; the behaviour there is identical, since the helper does exactly the same SetValue(null, null) on the same field with the same binding flags.

I considered putting the restart into Scene or Ready so every test starts from a freshly loaded controller, but that would change what the current tests exercise: Meteor and DarkRitual tests rely on the controller that Game.Village stood up, and the FlashController setup in the Flash test probably expects the existing spell wiring. A separate helper keeps the restart explicit in the tests that mean it.

For the zero-save case I extend the existing Rocket test rather than write a new one, because it already ends with EndCooldowns and the 0f check. After that, NewSession, fetch Rocket again from the new controller, and assert IsCooling is false and IsUsable is true. Under the present lines the test stops at "Rocket" equals 0f; with the extension, a 0f save has to restore as a ready spell.

The round trip gets its own test. It starts from Ready(Spells.Rocket), so there is no cooldown, no activity and no fight. Cast("Rocket") must make it active. As the Meteor test notes, SpellController hooks the fight tick on its first game tick, so one Engine.RunFrame comes before ticking. FightTick(rocket.Duration) runs out the active time, as FightTick(meteor.Duration) does in the Meteor test, and the spell must then be cooling. One more FightTick(1f) is what, in the Meteor test, leads to the cooldown being written under the spell's name, so I read rocket.Cooldown into a local and assert PlayerPrefs.GetFloat("Rocket", -1f) equals it. Then NewSession, fetch Rocket from the new controller, and assert it is cooling, not usable, and has exactly that saved cooldown. For example, if Rocket's cooldown stands at some value c after that tick, the saved float is c and the restored spell must report c as well; under the present tests nothing compares the two.

To be sure the restored spell is a working spell and not just a copy of numbers, the test continues: one Engine.RunFrame so the new controller hooks the fight tick, then FightTick(restored.Cooldown) must bring IsCooling to false and IsUsable to true, and Cast("Rocket") must then make the restored spell active. Cast still swallows the TypeInitializationException from the fight effects placement, as elsewhere, and the activation is checked afterwards the same way the Meteor test does.

I deliberately do not assert that the restored Spell object differs from the old one by reference. The controller probably builds new Spell instances from the save, but the tests only need the values and behaviour, and tying them to object identity would pin down more than the feature requires. Likewise I leave alone any subscriptions the old controller's spells may still hold on FightController.OnTick; the old Rocket is not used after the restart, so stray ticks to it do not affect the assertions on the restored one.

Edge cases: the Rocket key is shared with SavedCooldownIsRestoredAndTicksBeforeAnyCast, but Ready calls EndCooldown and the cast overwrites the save, so test order within the "Game" collection does not matter. The fresh controller left behind by NewSession stays in place for later tests, which already happens today after the Rocket test, so nothing new leaks between tests. A zero-length tick is not a concern because the cooldown after a cast and one second is still positive, given that the Meteor test's cooldown after its own ticking sits at least at CooldownMax / 2.

No production code changes and no existing assertion is loosened; the one replaced line is the inline reflection, whose effect the helper reproduces exactly, and its comment moves with it rather than being dropped.

@@ -47,6 +47,12 @@
             FightController.Instance.OnTick(seconds);
         }
 
+        /// <summary>A new session: the spell controller is a singleton without a reset, so it is built again from the save.</summary>
+        static void NewSession()
+        {
+            typeof(SpellController).GetField("unique", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void MeteorCastActsRunsOutAndCoolsDownWithItsCooldownSaved()
         {
@@ -109,8 +115,7 @@
         {
             Scene();
             PlayerPrefs.SetFloat("Rocket", 2f);
-            // A new session: the spell controller is a singleton without a reset, so it is built again from the save.
-            typeof(SpellController).GetField("unique", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            NewSession();
             Spell rocket = SpellController.Instance.GetSpell(Spells.Rocket);
             Assert.True(rocket.IsCooling);
             Assert.False(rocket.IsUsable);
@@ -122,6 +127,41 @@
             // the shop's end of all cooldowns is saved too
             SpellController.Instance.EndCooldowns();
             Assert.Equal(0f, PlayerPrefs.GetFloat("Rocket", -1f));
+
+            // and the next session starts with the spell ready
+            NewSession();
+            rocket = SpellController.Instance.GetSpell(Spells.Rocket);
+            Assert.False(rocket.IsCooling);
+            Assert.True(rocket.IsUsable);
+        }
+
+        [Fact]
+        public void CooldownOfACastSpellIsRestoredInTheNextSessionAndRunsOut()
+        {
+            Spell rocket = Ready(Spells.Rocket);
+            Cast("Rocket");
+            Assert.True(rocket.IsActive);
+            // SpellController hooks the fight tick on its first game tick
+            Engine.RunFrame();
+            FightTick(rocket.Duration);
+            Assert.True(rocket.IsCooling);
+            FightTick(1f);
+            float saved = rocket.Cooldown;
+            Assert.Equal(saved, PlayerPrefs.GetFloat("Rocket", -1f));
+
+            NewSession();
+            Spell restored = SpellController.Instance.GetSpell(Spells.Rocket);
+            Assert.True(restored.IsCooling);
+            Assert.False(restored.IsUsable);
+            Assert.Equal(saved, restored.Cooldown);
+
+            // the new controller hooks the fight tick on its first game tick too
+            Engine.RunFrame();
+            FightTick(restored.Cooldown);
+            Assert.False(restored.IsCooling);
+            Assert.True(restored.IsUsable);
+            Cast("Rocket");
+            Assert.True(restored.IsActive);
         }
 
         [Fact]
